Cancelling the re-adding of a component that is already registered deletes the folder the registered one still uses, and a cancelled page likewise loses the registered page's written files. Dropping an entry should only delete files no remaining entry relies on, so that downloads keep working.

Drop takes an entry out of the manifest and then deletes by location alone. For a component it removes the folder named in its path attribute, recursively, as soon as that folder exists; for a page it deletes one file per header culture. Nothing asks whether another entry points at the same place. That does happen: ActionDone replaces older entries with the same Key only when a new one is kept, so until then both stand in the manifest, and a component's path is probably built from the same values as its key. If the new one is dropped instead, the old entry survives and its files do not.

Take a registered component and a repeated one, both with path C:\dm\Components\Tools\X\2\en. Dropping the repeat today finds the folder and deletes it, leaving the registered entry pointing at nothing. With the check, the registered entry still holds that path, so the folder stays; when that entry is itself dropped later, no other holds the path and the folder goes. For a page with file download_{0}.html and culture en-US, download_en-US.html is deleted today even if a registered page has the same folder, file and culture; afterwards it is kept. Pages are probably rewritten after most commands, but not while a suppression is pending, so the loss can last.

I put the check in Drop rather than in the cancel branch, because carrying out a removal while a repeat is being added has the same problem: the folder may already hold the new files. For components I therefore count every remaining entry, pending or not, and compare paths ignoring case, since Windows treats such folders as one. For pages I count only those Live returns, because a page still being added has probably had nothing written. I compare the raw file pattern before formatting it, so an unrelated page with a malformed pattern cannot make this drop fail.

The parent has to be read before item.Remove(), which detaches the node. Several entries sharing a folder and dropped together still clean up, as the last one finds nobody left. What this cannot do is bring back files a cancelled installation has already overwritten. Tests should pin down a cancelled repeat keeping the folder, a later removal deleting it, a removal during a pending repeat keeping it, and a cancelled page repeat under suppression keeping the written file.

@@ -331,8 +331,8 @@
                         root.Elements(item.Name).Where(e => e != item && e.Attribute("action") == null && Key(e) == Key(item)).Remove();
                         continue;
                     }
-                    // Removes the entry and, for components and pages, the files that belong to
-                    // it.
+                    // Removes the entry and, for components and pages, the files that no
+                    // remaining entry uses.
                     Drop(item);
                     // Only when a system's removal is carried out are all of its pages dropped
                     // too, including pending ones, together with their files.
@@ -357,24 +357,36 @@
             }
         }
 
-        /// <summary>Takes an entry out of the manifest; a component's copied files and a page's written files go with it.</summary>
+        /// <summary>
+        /// Takes an entry out of the manifest; a component's copied files and a page's written files go with it,
+        /// unless another entry still uses them.
+        /// </summary>
         private static void Drop(XElement item)
         {
             // Attributes can still be read after Remove, so the path and file are taken from the
-            // detached node.
+            // detached node. The parent is gone by then and is read first.
+            XElement root = item.Parent;
             item.Remove();
             string path = (string)item.Attribute("path");
-            // A component's own folder is deleted recursively. A page's path is the shared
-            // download folder, so only its files are deleted.
-            if (item.Name == "element" && Directory.Exists(path))
+            string file = (string)item.Attribute("file");
+            // A component's folder is deleted recursively, unless an entry for the same component
+            // remains, even one still being added. A page's path is the shared download folder, so
+            // only its files are deleted.
+            if (item.Name == "element" && Directory.Exists(path) &&
+                !root.Elements("element").Any(e => string.Equals((string)e.Attribute("path"), path, StringComparison.OrdinalIgnoreCase)))
             {
                 Directory.Delete(path, true);
             }
             foreach (XElement header in item.Name == "page" ? item.Elements("header") : Enumerable.Empty<XElement>())
             {
                 // For example, file "download_{0}.html" with culture "en-US" deletes
-                // "download_en-US.html".
-                File.Delete(Path.Combine(path, string.Format(CultureInfo.InvariantCulture, (string)item.Attribute("file"), (string)header.Attribute("culture"))));
+                // "download_en-US.html", unless a live page is written to that same file.
+                string name = string.Format(CultureInfo.InvariantCulture, file, (string)header.Attribute("culture"));
+                if (!Live(root, "page").Any(p => (string)p.Attribute("path") == path && (string)p.Attribute("file") == file &&
+                    p.Elements("header").Any(h => string.Format(CultureInfo.InvariantCulture, file, (string)h.Attribute("culture")) == name)))
+                {
+                    File.Delete(Path.Combine(path, name));
+                }
             }
         }
 
